The key/value pairs that stand in for a hashtable in the XML come out in whatever order the hashtable happens to enumerate them. Two tables with the same contents can therefore produce different files, which makes saved output awkward to compare or keep under version control. Let a table be asked to list its pairs by key: numbers by value, text in the same order on every machine, and mixed kinds of key accepted. Each table, nested ones included, decides for itself. Unless asked, the order stays as it is today, and the XML must gain no new element.

The Pairs getter copies each entry of the hashtable into the next free slot of an array and returns that array as it stands. Nothing between filling the array and returning it looks at the keys, so the order of the pairs is simply the order of enumeration. A Hashtable promises nothing about that order: it depends on hash codes, on the bucket count and on the history of insertions. The XML inherits it, because the pairs are what gets serialized.

That is harmless for reading back, since a hashtable does not care in which order its entries arrive. It is a nuisance for anyone who looks at the output. Two tables holding the same keys and values can give texts that differ only in sequence, and on runtimes that randomise string hashes even the same program can write a different sequence on its next run. A comparison of two saved files then shows differences that mean nothing.

I want this to be a choice and not the new behaviour for everybody. Sorting always would be less code, but it would change the order that present callers get from Pairs, and it would cost a sort on every read of the property. TableBase, DBCore and DBPool all derive from this class, so they would all be affected at once. A boolean property, SortPairs, that starts as false leaves them exactly where they are and lets any of them switch it on.

The property needs care because this class is itself what XmlSerializer walks over. A public read/write boolean would turn up as an extra element in every document, so it carries XmlIgnore, as Table already does. The consequence is that the setting does not travel: an object built by deserialization starts with SortPairs false and has to be told again if it is to be written in key order. I accept that, because the order is a wish of whoever writes and not part of the data.

Swapping the Hashtable for a SortedList would be another route to ordered output. It does not fit, because Table hands out a Hashtable by type, and callers probably rely on that. Sorting the finished array just before it is returned touches neither the storage nor that property. The array is built afresh on each read, so sorting it in place disturbs nobody else.

The comparison itself is where a naive version goes wrong. The default comparer calls CompareTo on the keys, and an int refuses to be compared with a string by throwing an ArgumentException, which the sort then wraps in an InvalidOperationException. Keys are plain objects here, so a mixed table is legal. I therefore compare the type names first when the types differ, which groups keys by type, and only compare values within one type. A null key needs no handling, since a Hashtable does not accept one.

Strings get their own branch. Their CompareTo follows the current culture, so two machines with different regional settings could sort the same keys differently, which would defeat the purpose. An ordinal comparison is the same everywhere. The price is that capitals come before small letters, which is fine for a stable listing. Other comparable keys, such as numbers and dates, use their own CompareTo. Keys that are not comparable fall back to the ordinal order of their text, so two such keys with the same text remain in no guaranteed order.

Take a table with the keys "b", "a" and "B". Today the pairs arrive in any of the possible sequences, depending on the hashes. With SortPairs set to true they arrive as "B", "a", "b" every time. Take another with the integer keys 10 and 9 and the string key "1". Today the order is again up to the hashtable. With the option on it is 9, 10, "1": System.Int32 sorts before System.String, and the integers are compared as numbers, so 9 precedes 10, where a comparison of their text would reverse them.

A wrapper stored as a value inside another wrapper has its own SortPairs, and the outer one does not push its setting down. Doing so would mean that reading a property alters other objects, possibly ones shared with another table. Whoever wants a whole tree in key order sets the option on each level, and the comment on the property says so.

A test should fill two tables with the same string keys in opposite insertion order, switch the option on in both and check that the keys in Pairs match position by position. A second should use the mixed example above, to show that it does not throw and that 9 precedes 10. A third should serialize a table with the option on and check that no SortPairs element appears, and that reading the text back gives the same entries. It is also worth checking that a new wrapper reports false.

@@ -23,6 +23,7 @@
 	public class SerializableHashtableWrapper
 	{
 		private Hashtable hashTable = null;
+		private bool sortPairs = false;
 		
 		public SerializableHashtableWrapper() : this( new Hashtable() ) { }
 		public SerializableHashtableWrapper(Hashtable table)
@@ -38,6 +39,19 @@
 		{ 
 			get { return hashTable; }
 			set { hashTable = value; }
+		}
+
+		/// <summary>
+		/// When true, Pairs lists the entries ordered by key, so that equal contents are written
+		/// out in the same sequence. When false (the default) they come in whatever order the
+		/// hashtable enumerates them.
+		/// The setting itself is not written to the xml, and a nested wrapper follows its own.
+		/// </summary>
+		[XmlIgnore]
+		public bool SortPairs
+		{
+			get { return sortPairs; }
+			set { sortPairs = value; }
 		}
 
 		/// <summary>
@@ -59,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// To help hashtable for serializing in xml format
+		/// To help hashtable for serializing in xml format. The pairs come in the order of the
+		/// hashtable itself, unless SortPairs asks for them by key.
 		/// </summary>
 		public Pair[] Pairs
 		{
@@ -71,6 +86,11 @@
 				foreach(DictionaryEntry entry in hashTable)
 				{
 					pairs[i++] = new Pair(entry.Key, entry.Value);
+				}
+
+				if(sortPairs)
+				{
+					Array.Sort(pairs, new PairKeyComparer());
 				}
 
 				return pairs;
@@ -86,6 +106,40 @@
 				{
 					hashTable.Add(pairs[i].Key, pairs[i].Value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Orders pairs by key: first by the type of the key, then by its value.
+		/// </summary>
+		private class PairKeyComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				object keyX = ((Pair)x).Key;
+				object keyY = ((Pair)y).Key;
+
+				// A table may mix key types, and most types refuse to be compared with another.
+				Type typeX = keyX.GetType();
+				Type typeY = keyY.GetType();
+				if(typeX != typeY)
+				{
+					return string.CompareOrdinal(typeX.FullName, typeY.FullName);
+				}
+
+				// CompareTo on strings follows the current culture, which differs per machine.
+				if(keyX is string)
+				{
+					return string.CompareOrdinal((string)keyX, (string)keyY);
+				}
+
+				if(keyX is IComparable)
+				{
+					return ((IComparable)keyX).CompareTo(keyY);
+				}
+
+				// No order of its own, so the text of the key has to do.
+				return string.CompareOrdinal(keyX.ToString(), keyY.ToString());
 			}
 		}
 
